Every arrow or magic missile is consumed by the first combatant it damages, so a shot cannot pass through a line of enemies. Designers want to set, per projectile, how many combatants it can pierce before stopping. Existing projectiles should behave as they do now.

Right now, when the projectile enters a trigger tagged "Combatant", EnemyHit finds the EnemyDamageTrigger, calls hit.ApplyDamage with the projectile's damage and debuffs, and then always calls ArrowContact(other). ArrowContact notifies whichever of arrow and magicMissile is assigned, and that is what ends the projectile's flight. There is no setting between the damage call and ArrowContact, so the first combatant always stops the shot.

I will add a public pierceCount next to myController, defaulting to 0, plus a private counter of how many combatants this projectile has already passed through. In EnemyHit, after ApplyDamage, the projectile skips ArrowContact and returns early while the counter is below pierceCount, increasing the counter each time. Once the limit is reached, it falls through to ArrowContact as it does today. I put the check after the damage call rather than before it because a pierced enemy should still take the hit. I keep it inside EnemyHit only, and leave SmashableHit and PlayerDamage unchanged. Walls, smashables and the player should still stop the shot, and piercing the player would be a separate design decision.

The existing hit list already stops a pierced combatant from being damaged twice. OnTriggerEnter adds other.gameObject to objectsHit after EnemyHit returns, and it does so whether or not ArrowContact ran. The allied early return in EnemyHit comes before the new check, so allies neither take damage nor use up a pierce. Because the default is 0, a collider created at runtime with AddComponent<ArrowCollider>() and left unconfigured still stops at the first combatant. One case to check: if projectiles are pooled and reused, the counter is probably not reset when objectsHit is cleared. A test should pin down the count exactly: with pierceCount 2, the third combatant, and not the second, is the one that triggers ArrowContact.

Here is how the values work out. With pierceCount 0, the first combatant is damaged, enemiesPierced < pierceCount is 0 < 0, which is false, and ArrowContact runs, exactly as today. With pierceCount 2, the first combatant is damaged and the counter goes 0→1 without contact. The second is damaged and the counter goes 1→2 without contact. The third is damaged, 2 < 2 is false, and ArrowContact consumes the projectile.

@@ -10,6 +10,11 @@
     public MagicMissile magicMissile;
 
     public EnemyController myController;
+
+    // How many combatants this projectile passes through before it is consumed. 0 stops at the
+    // first combatant damaged. Smashables, the player and solid collisions always stop it.
+    public int pierceCount = 0;
+    private int enemiesPierced = 0;
 
     private void OnCollisionEnter(Collision collision)
     {
@@ -102,6 +107,14 @@
 
         hit.ApplyDamage(damage, poisonTimer, burnTimer, slowMultiplier, autoBlock, autoBlock, myController);
 
+        // A piercing projectile keeps flying through the first pierceCount combatants it damages.
+        // The combatant still goes into the hit list, so it is not damaged twice.
+        if(enemiesPierced < pierceCount)
+        {
+            enemiesPierced++;
+            return;
+        }
+
         ArrowContact(other);
     }
 
